The two statements that insert a dashboard row into Applications are stitched together from small string fragments. They pass the integer columns as quoted text while the string columns use parameters. It is hard to match a column to its value, and the numbers go through a needless text form. Make both inserts readable at a glance, with every value supplied the same way and the stored rows unchanged.

Both inserts into Applications build their VALUES list one fragment at a time. For the default root, the text gets a ? for the name, then '0', '1' and the company number, each wrapped in quotes by concatenation. The general insert does the same over ten columns: company_ID, level and dirType become quoted literals, and the seven string columns become markers. To check that a value lands in the right column, I have to count fragments against the column list and then count markers against the parameter calls, skipping the columns that have no marker.

The quoting is the odd part. These values are integers, yet they are formatted as text and left for the database to convert back. With company 7, the root statement currently ends in VALUES (?,'0','1','7'); and carries one parameter, "Master Level". I want it to end in VALUES (?,?,?,?); with "Master Level", 0, 1 and 7 bound in that order. For an entry with company 3, level 12 and dirType 1, the general insert now yields VALUES ('3',?,?,'12','1',?,?,?,?,?);. After the change it has ten markers, with 3, 12 and 1 bound as integers in the first, fourth and fifth positions. The rows stored should be the same in both cases.

I considered just dropping the quotes and keeping the numbers inline, or gathering the pieces with string.Format. Either would shorten the code, but the statement would still have two ways of receiving values, and the marker count would still not match the column count. Since the string columns already go through Parameters.Add, extending that to the integers with SqlDbType.Int is the smallest step to a single rule: one column, one marker, one parameter. I keep the ? markers instead of switching to named ones, because that is the style these statements already use.

Order is what can go wrong. The markers bind by position, so the parameters have to be added in column-list order. In the general insert, company_ID therefore goes before name, and level and dirType go between Bdds and Param1, not at the end. The root insert takes name first and company_ID last. I keep the column lists as they are and put a comment about the order beside each. The comments that describe integers written into the SQL text would become false, so they have to go. The string parameters keep their declared sizes, including 50 for the root name and 255 for name and Bdds.

Callers pass the entry and the company number to the add method, and only the company number to the listing, so neither call changes. A test should list a company that has no rows and check that the stored root has level 0, dirType 1 and the right company. It should also add an entry whose company, level and dirType all differ, such as 3, 12 and 1, and read it back, because equal values would hide a swapped position.

@@ -99,18 +99,15 @@
                         {
                             dbConnection.Open();
 
-                            var sqlinsert = "INSERT INTO Applications([name],[level],[dirType],[company_ID]) VALUES (";
-                            sqlinsert += "?,";
-                            // The default root has level 0, which is the value child lookups in
-                            // TELREVEXDashboardDelete1CE match against, and dirType 1.
-                            sqlinsert += "'" + "0" + "',";
-                            sqlinsert += "'" + "1" + "',";
-                            sqlinsert += "'" + company_ID + "');";
+                            var sqlinsert = "INSERT INTO Applications([name],[level],[dirType],[company_ID]) VALUES (?,?,?,?);";
 
                             SqlCeCommand sLCommand = new SqlCeCommand(sqlinsert);
-                            // Only the name goes through a parameter; level, dirType and
-                            // company_ID are written into the SQL text.
+                            // The ? markers bind by position, so the parameters follow the column
+                            // list. The default root has level 0 and dirType 1.
                             sLCommand.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "Master Level";
+                            sLCommand.Parameters.Add("@level", SqlDbType.Int).Value = 0;
+                            sLCommand.Parameters.Add("@dirType", SqlDbType.Int).Value = 1;
+                            sLCommand.Parameters.Add("@company_ID", SqlDbType.Int).Value = company_ID;
                             sLCommand.Connection = dbConnection;
                             sLCommand.ExecuteNonQuery();
 
@@ -350,24 +347,16 @@
                 {
                     dbConnection.Open();
 
-                    var sqlin = "INSERT INTO Applications([company_ID],[name],[Bdds],[Level],[dirType],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-
-                    // company_ID, level and dirType are placed in the SQL text as quoted literals;
-                    // the string columns go through the ? parameters in the order added below.
-                    sqlin += "'" + company_ID + "',";
-                    sqlin += "?,";
-                    sqlin += "?,";
-                    sqlin += "'" + user.level + "',";
-                    sqlin += "'" + user.dirType + "',";
-                    sqlin += "?,";
-                    sqlin += "?,";
-                    sqlin += "?,";
-                    sqlin += "?,";
-                    sqlin += "?);";
+                    var sqlin = "INSERT INTO Applications([company_ID],[name],[Bdds],[Level],[dirType],[Param1],[Param2],[Param3],[Param4],[Param5])";
+                    sqlin += " VALUES (?,?,?,?,?,?,?,?,?,?);";
 
                     SqlCeCommand sqlCommand = new SqlCeCommand(sqlin);
+                    // The ? markers bind by position, so the parameters follow the column list.
+                    sqlCommand.Parameters.Add("@company_ID", SqlDbType.Int).Value = company_ID;
                     sqlCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
                     sqlCommand.Parameters.Add("@Bdds", SqlDbType.NVarChar, 255).Value = user.Bdds;
+                    sqlCommand.Parameters.Add("@Level", SqlDbType.Int).Value = user.level;
+                    sqlCommand.Parameters.Add("@dirType", SqlDbType.Int).Value = user.dirType;
                     sqlCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
                     sqlCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
                     sqlCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
